The recent-user suggestions on the login screen miss accounts when the case differs. Typing a lower-case name does not find an email stored with a capital letter, although to the user they are the same address. The suggestions that do appear follow the stored order, so the obvious account can sit below ones that merely contain the typed letters somewhere. Matching should ignore case. Emails that begin with the typed text should come first, then those where it begins a later part of the address, then the rest. Equally good matches should keep their stored order.

The branch that handles typed text keeps a user when `u.Email.Contains(constraint.ToString())` is true. That overload of `Contains` is ordinal, so upper and lower case letters are different characters to it, and the comment above the line says as much. The matches are then added to `suggestions` in the order of `_fullUserList`. Both halves of the need come from that one expression: it is too strict about case, and it says nothing about how good a match is.

An example shows both effects. Take three users in this order, whose emails start with mailbox, Box.office and front.box before the at sign, on a domain that does not contain the text. Typing "box" today gives the mailbox user and then the front.box user. The Box.office user is absent, because its only occurrence has a capital B, yet it is the one whose address begins with what was typed. Typing "Box" today gives only Box.office. With the new behaviour either input gives Box.office, then front.box, then mailbox.

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Lowering both strings and keeping `Contains` would also work, but it allocates a copy of every email on every filter run, and a plain `ToLower` depends on the device culture, which is a poor fit for email addresses. `IndexOf` also returns a position, and the position is exactly what ranking needs, so one call serves both purposes. Anything that matches ordinally today still matches when case is ignored, so no suggestion is lost; some are gained and the order changes.

For the order I want a small number of ranks and not the raw index. Sorting by index would put a match at position 3 above one at position 6 even when the first is in the middle of a word and the second starts a name, which means nothing to a person reading the list. So `RankMatch` returns one of three ranks for a match: start of the email, start of a later part, or inside a part. A fourth value, `NoMatch`, means the text is not there, and the query drops it. A part begins after one of the characters in `PartSeparators`: the at sign, dot, hyphen, underscore and plus. Those are the usual dividers in an address, and they make the start of the domain count as well.

Looking only at the first occurrence would misjudge some addresses. In mailbox.box the text "box" first appears at index 4, inside a word, and then again at index 8, right after a dot. The method therefore keeps searching from `index + 1` until it finds an occurrence that starts a part or runs out. An occurrence at index 0 is always the first one found, so the best rank returns at once. When the text is one character long and sits at the very end, `index + 1` equals the length of the string, which `IndexOf` accepts as a start index and answers with -1, so the loop ends cleanly.

Empty text deserves a thought, because a loop over empty matches could be dangerous. The ranking sits in an `else`, and the condition before it probably deals with a missing or empty constraint already. Even if an empty string did reach `RankMatch`, `IndexOf` would return 0 and the method would return `StartOfEmail` immediately, so every user would be kept at the same rank. Text that itself starts with a separator, such as "@", normally lands in the lowest rank for every user, which leaves the stored order among them.

Ties matter to the user, since the stored order probably carries meaning for recent accounts. LINQ's `OrderBy` is a stable sort, so users of equal rank stay in the order of `_fullUserList`, and no second sort key is needed. The result still goes into the same Java `suggestions` list.

`StringComparison` needs `using System;`, and the file already imports `Java.Lang`. The two namespaces share type names such as `Object`, `String` and `Exception`, which become ambiguous only when written unqualified. My lines use the `string` keyword and `StringComparison`, neither of which clashes; a build will confirm the rest. The login view passes its context, a layout and its users to the constructor, and that call needs no change to benefit.

A test should pin down the three-user example for both "box" and "Box", including the order. It should also cover mailbox.box ranking above mailbox when stored after it, two users of equal rank keeping their order, and text that occurs in no email giving no suggestions. The opening comment should describe the new matching, and the comment about case-sensitive matching has to go, since it would be false.

@@ -3,12 +3,15 @@
  * list it was built with, and each filter reads its candidates from that list. Android runs
  * PerformFiltering off the UI thread to collect matches into a Java list; PublishResults then
  * clears the adapter, adds the matches back one by one and tells it to redraw.
+ * Matching ignores case, and the matches are ranked: emails that begin with the typed text come
+ * first, then those where it begins a later part of the address, then all others.
  */
 using Android.Content;
 using Android.Widget;
 using NormeTix.Droid.Views;
 using Java.Lang;
 using Java.Util;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,6 +37,15 @@
 
         class UserFilter : Filter
         {
+            // Ranks of a match, best first. Suggestions are sorted by these values.
+            const int StartOfEmail = 0;
+            const int StartOfPart = 1;
+            const int InsidePart = 2;
+            const int NoMatch = 3;
+
+            // Characters that divide an email into the parts a user is likely to type.
+            const string PartSeparators = "@.-_+";
+
             IList<RecentUser> _fullUserList;
             AutoCompleteUserAdapter _adapter;
 
@@ -55,15 +67,46 @@
                 }
                 else
                 {
-                    // Matching uses string Contains, which is case-sensitive and ordinal: typing
-                    // "ann" matches an email containing "ann" but not one containing only "Ann".
-                    _fullUserList.Where(u => u.Email.Contains(constraint.ToString())).ToList().ForEach(user => suggestions.Add(user));
+                    // The best matches come first. OrderBy is stable, so users of equal rank keep
+                    // the order they have in the stored list.
+                    string typed = constraint.ToString();
+                    _fullUserList
+                        .Select(u => new { User = u, Rank = RankMatch(u.Email, typed) })
+                        .Where(match => match.Rank != NoMatch)
+                        .OrderBy(match => match.Rank)
+                        .ToList()
+                        .ForEach(match => suggestions.Add(match.User));
                 }
                 results.Values = suggestions;
                 // Count is set from the Java list's size so the framework sees how many matches
                 // were found.
                 results.Count = suggestions.Size();
                 return results;
+            }
+
+            /// <summary>
+            /// Tells how well the typed text matches an email, ignoring case. Lower is better.
+            /// </summary>
+            static int RankMatch(string email, string typed)
+            {
+                int rank = NoMatch;
+                int index = email.IndexOf(typed, StringComparison.OrdinalIgnoreCase);
+                // A later occurrence can be better than the first one: "ann" is inside a part at
+                // first in "joanna.ann", but it also begins the part after the dot.
+                while (index >= 0)
+                {
+                    if (index == 0)
+                    {
+                        return StartOfEmail;
+                    }
+                    if (PartSeparators.IndexOf(email[index - 1]) >= 0)
+                    {
+                        return StartOfPart;
+                    }
+                    rank = InsidePart;
+                    index = email.IndexOf(typed, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+                return rank;
             }
 
             protected override void PublishResults(ICharSequence constraint, FilterResults results)
